The indicator list is rebuilt the moment the chart's indicators change, even while the user is dragging a row. The rows then shift under the finger, and the positions handed over at the drop can point at other rows than the ones the user saw.

While `IsMoving` is true the list should stay as it is, and catch up once `IsMoving` turns false. A drop must still make sense if the chart changed meanwhile: nothing moves if the dragged indicator or the target panel is gone, and an indicator that has left the target panel is not used as the one to follow.

`Rebuild` runs straight from the `Changed` events and begins by unhooking the old groups, after which it clears `_rows` and fills it again. Nothing on that path looks at `IsMoving`, whose setter only stores the value and notifies. So the class has a flag for a drag in progress, and its own list ignores it. A change that arrives from the chart in the middle of a drag replaces every row, including the one being held.

That matters because a drop is expressed in positions. The view probably takes the drag index when the finger goes down and the drop index when it lifts, and a rebuild in between makes the first number refer to a list that no longer exists. Take rows H0, A, B, H1, C, where the H rows are headers, and a drag of B from index 2. If A leaves the chart meanwhile, the list becomes H0, B, H1, C and index 2 is H1. With the rebuild held back, index 2 is still B and the drop means what the user saw.

The smallest remedy is to let `Rebuild` itself decide. If `_isMoving` is true it sets `_rebuildPending` and returns; otherwise it clears the flag and does its usual work. All event hooks can go on pointing at `Rebuild`, so no subscription has to be renamed or paired up again. The setter of `IsMoving` then calls `Rebuild` when the value is false and something is pending. Since the field is assigned through `SetProperty` first, that call goes past the check.

I consider translating the old indices to the new list instead, but that needs a record of the old rows plus a rule for rows that have vanished, and the list would still jump visibly during the drag. Updating `_rows` in place rather than clearing it would soften the jump but not remove the shift in positions. Waiting for the end of the drag deals with both, and it folds several changes into a single rebuild, because the flag only says that one is due.

Holding the rows back has a price: during a drag they may show things the chart no longer has. `Move` therefore cannot trust them blindly. If the dragged indicator is gone, or the target panel is, sending their identifiers to `MoveToGroup` asks the service to move something it does not hold, and I do not want to depend on how it answers. In that case `Move` returns without calling it, and the pending rebuild then shows the true state.

The indicator to follow needs gentler treatment. Suppose the target panel shows C and D, the drop is below D, and D is removed during the drag. A plain `LastOrDefault()` over the held rows picks D, which is no longer there. With a condition that the row's indicator is still in the target group it picks C, the nearest one that remains. If neither remains, it gives null, which the service already receives today when there is no indicator to follow. Checking against the target group rather than the whole chart also covers a neighbour that has moved to another panel meanwhile.

To make that check I need to get from a row to the indicator it was built from. The row exposes `InstanceId`, but I would rather not assume a property on the indicator that these lines do not use, so `_indicatorOfRow` remembers the indicator object as each row is added, and it is cleared along with `_groupOfRow`. The comparison is by reference. Should the service swap the dragged indicator's object for a fresh one during a drag, the drop is ignored rather than misdirected, which is the safer way to be wrong. The checks only count while a rebuild is pending, so an ordinary drop goes to the service exactly as now.

Disposal needs one line as well. If the page closes during a drag with a rebuild pending, the view may still set `IsMoving` to false afterwards. That would run `Rebuild` on a disposed page and hook the groups again. Clearing `_rebuildPending` in `Dispose`, next to the unhooking, prevents it.

One consequence is visible to the view: when `Move` is called with `IsMoving` still true, the result of the move appears when the flag goes false, not inside the call. The order in which the view does these two things still has to be checked. It should call `Move` first and lower the flag afterwards; the other way round, a pending rebuild runs before the drop and the positions are stale, as they can be today.

A test should raise `Changed` with `IsMoving` true and assert that the rows are the same objects, then set it to false and assert one rebuild. Others should cover a drop after the dragged indicator, the target panel or the neighbour above has gone, expecting no call in the first two cases and the next remaining indicator in the third. A last one should dispose with a rebuild pending, lower the flag, and assert that no group is hooked again.

@@ -3,7 +3,8 @@
  * and turns a drag in that list into a move request. The constructor wraps _rows in the expandable
  * adapter, hooks the service's group collection and fills the list once. Rebuild then hooks each
  * group's indicator collection, so any change to the groups or to their indicators rebuilds the
- * whole list. Move reads rows only through Indicators and maps a header row to its group through
+ * whole list; while IsMoving is true the rebuild is held back until it turns false, so that the
+ * rows stay put under a drag. Move reads rows only through Indicators and maps a header row to its group through
  * _groupOfRow, which Rebuild fills. Dispose unhooks every event before it disposes the views and
  * the rows.
  */
@@ -26,7 +27,8 @@
 /// <summary>
 /// The page listing the chart's indicators: a header for the indicators on the price chart, then one for each
 /// indicator panel below it (in their sort order), each followed by its indicators, which expand to their
-/// parameters. The list is built again whenever the chart's indicators change. A dragged indicator moves into the
+/// parameters. The list is built again whenever the chart's indicators change, or, if they change during a drag,
+/// when the drag ends. A dragged indicator moves into the
 /// panel it is dropped in, after the indicator above it.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IIndicatorCollectionViewModel))]
@@ -86,7 +88,15 @@
     public bool IsMoving
     {
         get => _isMoving;
-        set => SetProperty(ref _isMoving, value);
+        set
+        {
+            SetProperty(ref _isMoving, value);
+            // The drag is over, so the list can catch up with what changed during it.
+            if (!value && _rebuildPending)
+            {
+                Rebuild();
+            }
+        }
     }
 
     public IAlertsPanelViewModel AlertsPanelViewModel { get; }
@@ -117,11 +127,19 @@
             return;
         }
 
+        // The rows may be older than the chart when a rebuild is held back: the target panel or the
+        // dragged indicator can be gone by now, and then there is nothing to move.
+        if (_rebuildPending && (!_indicatorService.IndicatorGroups.Contains(group)
+            || !_indicatorService.IndicatorGroups.Any(g => IsStillIn(g, dragged))))
+        {
+            return;
+        }
+
         // Null when no indicator of the target panel is above the drop place; the service is then
-        // given no indicator to follow.
-        var previous = above.Skip(groupIndex + 1).OfType<IndicatorItemViewModel>().LastOrDefault();
+        // given no indicator to follow. One that has left the panel during the drag is passed over.
+        var previous = above.Skip(groupIndex + 1).OfType<IndicatorItemViewModel>().LastOrDefault(r => IsStillIn(group, r));
         // The rows are not changed here; the list changes only when Rebuild runs on the Changed
-        // events it listens to.
+        // events it listens to, or when IsMoving turns false after such an event.
         _indicatorService.MoveToGroup(dragged.InstanceId, group.Id, previous?.InstanceId);
     }
 
@@ -131,8 +149,34 @@
     /// </summary>
     private readonly Dictionary<object, IMainThreadIndicatorGroup> _groupOfRow = [];
 
+    /// <summary>
+    /// Maps each indicator row to the indicator it was built from; filled and cleared like
+    /// _groupOfRow.
+    /// </summary>
+    private readonly Dictionary<object, object> _indicatorOfRow = [];
+
+    /// <summary>
+    /// True when the indicators have changed during a drag and the rows do not show it yet.
+    /// </summary>
+    private bool _rebuildPending;
+
+    /// <summary>
+    /// Whether the row's indicator is in the group now. Without a pending rebuild the rows are up
+    /// to date, so there is nothing to check.
+    /// </summary>
+    private bool IsStillIn(IMainThreadIndicatorGroup group, IndicatorItemViewModel row) =>
+        !_rebuildPending || group.Indicators.Any(i => ReferenceEquals(i, _indicatorOfRow[row]));
+
     private void Rebuild()
     {
+        // New rows during a drag would shift the positions that Move is about to be given.
+        if (_isMoving)
+        {
+            _rebuildPending = true;
+            return;
+        }
+
+        _rebuildPending = false;
         // Every old hook is removed first, so a group that is still present is not hooked twice
         // and one that has gone no longer triggers Rebuild.
         foreach (var group in _subscribedGroups)
@@ -146,6 +190,7 @@
         var oldRows = _rows.ToArray();
         _rows.Clear();
         _groupOfRow.Clear();
+        _indicatorOfRow.Clear();
 
         // The main group comes first, since true sorts above false in descending order, and the
         // panels follow by SortOrder: a main group with SortOrder 5 and panels with 2 and 1 give
@@ -166,7 +211,9 @@
             // header.
             foreach (var indicator in group.Indicators.OrderBy(i => i.SortOrder))
             {
-                _rows.Add(new IndicatorItemViewModel(indicator, _indicatorService, _mobileRelayCommandFactory, _validationAdapterFactory));
+                var row = new IndicatorItemViewModel(indicator, _indicatorService, _mobileRelayCommandFactory, _validationAdapterFactory);
+                _indicatorOfRow[row] = indicator;
+                _rows.Add(row);
             }
         }
 
@@ -183,6 +230,8 @@
         // Events are unhooked first, so no Rebuild can run while the views and rows are being
         // disposed.
         _indicatorService.IndicatorGroups.Changed -= Rebuild;
+        // A drag that ends after this must not rebuild the list and hook the groups again.
+        _rebuildPending = false;
         foreach (var group in _subscribedGroups)
         {
             group.Indicators.Changed -= Rebuild;
